On the stock card, markup and margin are worked out once, from the stored selling price, when an existing item opens. If the selling price is then changed in the form, both figures keep showing the values for the old price until the item is saved and opened again. So the user cannot see what a new price does to profitability before committing it, and the screen shows two numbers that no longer match the price beside them. While the price field is being edited, markup and margin should follow it. When the typed price gives no positive profit, they should show no stale figure.

Today the profit figures exist only inside OnCreate, in the branch that runs when stksid is positive. After loading sprice, cost and wac into dSprice, dCost and dWac, it computes dGP against WAC, or against cost when WAC is zero. It writes dMarkup into textView12 only when dGP and dWac are both positive. It writes dMargin into textView14 only when dGP and dSprice are both positive. Nothing after OnCreate touches these views. Button1_Click reads editText3 again, but only to bind the price for the UPDATE, and it leaves the screen once a row is affected.

That is the gap. Take a stored row with price 10, WAC 6 and cost 5. On load dGP is 4, markup shows 66.667 and margin shows 40.000. If the user types 12 into editText3, the views still say 66.667 and 40.000, although the right figures are 100.000 and 50.000 (profit 6 over WAC 6, and 6 over 12). If the user types 5, profit is -1 and neither figure should appear, yet the old ones remain.

The fix is to move the calculation out of OnCreate into a method that runs from the current dSprice, dCost and dWac. OnCreate calls it once after loading. A TextChanged handler on editText3 calls it again on every change. This keeps one copy of the GP, markup and margin rules, so the load path and the edit path cannot drift apart. The other choice the code suggests is to recompute only on save or on focus loss. Recomputing on save is pointless, because the form goes to StocklistActivity as soon as the save succeeds. Recomputing on focus loss would still leave the stale figures in view while the user types, which is exactly the moment they matter.

The part that needs care is what the views show when a condition fails. Today a failed condition simply leaves the view as it is, which at load time means its layout text. With live updates, "leave it as it is" would mean leaving the figure from an earlier price, the same stale-value problem in another form. So when the row loads, I capture textView12.Text and textView14.Text once, before any calculation writes to them, and the method writes those captured texts back whenever a condition fails. On the initial load this behaves exactly as now: a failed condition shows the layout text. During editing, a price that gives no positive profit puts the layout text back instead of leaving a stale number. I do not assume anything about what that layout text is. I only restore it.

The views used to be looked up inside the two conditions. I now look both up once at load, next to capturing their texts, so the method can write to them in either branch. textView12 and textView14 are already fields of the class, so this adds no new state beyond the two captured strings.

The markup block has an inner test for dWac equal to zero that divides by dCost. The outer guard already requires dWac to be greater than zero, so that inner branch can never run. Moving the block is the natural point to drop it and leave the single division by dWac. No input produces a different result. I keep the explanatory comments with the worked examples, since they describe the moved code and stay true.

In the handler, parsing uses decimal.TryParse on the trimmed text of editText3, with dSprice as the out target. While someone types, the field often holds text that is not yet a number, such as an empty string, a lone separator or a minus sign. Convert.ToDecimal would throw there, and an exception thrown from a TextChanged handler would take down the activity. When parsing fails, dSprice becomes zero and the same rules run. With a zero price, margin fails its dSprice check. Markup fails too, because it needs WAC above zero, and then profit is zero minus WAC. So a blank or half-typed price puts both layout texts back, which is the honest display for "no price yet". TryParse without a culture argument uses the current culture, which matches the Convert.ToDecimal call that Button1_Click makes on the same text. A price the user sees reflected in the figures is therefore parsed the same way when saved.

Writing the parsed value back into dSprice is safe. Apart from OnCreate, which has finished by the time the user types, the field is only read by the new method. Button1_Click parses editText3 itself into the float sprice that the UPDATE binds, so the saved value does not depend on dSprice. dGP, dMarkup and dMargin are likewise only read for display.

I subscribe the handler right after OnCreate sets editText3.Text to the formatted stored price. That assignment happens before the subscription, so it does not trigger a recalculation against half-loaded fields. No user typing can arrive before OnCreate has also loaded cost and WAC, looked up textView12 and textView14, and captured their texts. When the handler first runs, every value it reads is in place.

I limit live updates to existing items. In the new-item branch dCost and dWac are never loaded and stay at zero. Profit would equal the typed price, markup would stay hidden because WAC is zero, and margin would show 100.000 for any positive price, a figure that suggests information the form does not have. That branch never subscribes the handler, so a new item's form behaves as it does now. Button1_Click, ClickedDeleteIcon, the spinner handler, the SQL statements and the values they bind stay as they are. StocklistActivity still starts the form with an intent carrying stksid, and the tests that only check the activity type are unaffected.

The only behaviour a user notices is on an existing item's card. Markup and margin now track the price field as it changes, and fall back to the layout texts when the typed price yields no positive profit or cannot be read as a number. Nothing about how or what the form saves changes.

The header comment at the top of the class says the form derives gross profit, markup and margin when it loads a row. I extend that sentence to say they are recalculated while the selling price is edited, so the summary stays accurate. I also document the two captured-text fields where they are declared.

A test should pin down a few cases. Loading a row with price 10, WAC 6 and cost 5 shows 66.667 and 40.000. Changing the price text to 12 shows 100.000 and 50.000. Changing it to 5 restores both layout texts. Clearing it, or entering a lone separator, also restores them and does not throw. For a row with WAC 0 and cost 7, a price of 10 shows margin 30.000 and leaves markup at its layout text. A new item's form should show neither figure whatever price is typed.

@@ -2,7 +2,8 @@
  * Shows one stock record for editing, or a blank form for a new one, and writes the result back to
  * the SQLite database. OnCreate reads the digit settings from genset and fills a supplier spinner
  * with names, keeping a parallel list of ids. When the launching intent carries a positive stksid,
- * it loads that row into the fields and derives gross profit, markup and margin.
+ * it loads that row into the fields and derives gross profit, markup and margin, and recalculates
+ * markup and margin whenever the selling price is edited on that form.
  * Spinner_ItemSelected keeps supplierid in step with the chosen entry. Button1_Click checks the
  * text fields, then updates the existing row or inserts a new one. Saving and deleting both go to
  * StocklistActivity once a row was affected.
@@ -84,6 +85,13 @@
         private TextView textView12;
         private TextView textView14;
 
+        /// <summary>
+        /// Layout texts of the markup and margin views, captured when an existing row is loaded and
+        /// shown again whenever the current selling price gives no positive profit.
+        /// </summary>
+        private string markupLayoutText;
+        private string marginLayoutText;
+
         private EditText editText1;
         private EditText editText2;
         private EditText editText3;
@@ -183,6 +191,9 @@
                     sSprice = dSprice.ToString(dp);
                     editText3 = FindViewById<EditText>(Resource.Id.editText3);
                     editText3.Text = sSprice;
+                    // Subscribed after the stored price is set, so only the user's own typing
+                    // recalculates markup and margin.
+                    editText3.TextChanged += EditText3_TextChanged;
 
                     var instock = reader1["quantity"];
                     // An empty quantity shows the fixed text "0.000" whatever qdigits is, and
@@ -240,44 +251,13 @@
                     textView10.Text = dWac.ToString("F2");
                     connection1.Close();
 
-                    // Gross profit is measured against WAC when one is stored, otherwise against
-                    // cost. Price 10 with WAC 6 gives 4; price 10 with WAC 0 and cost 7 gives 3.
-                    if (dWac == 0.000m)
-                    {
-                        dGP = dSprice - dCost;
-                    }
-                    else
-                    {
-                        dGP = dSprice - dWac;
-                    }
-                    
-
-                    // Markup is only shown when profit and WAC are both positive, which also keeps
-                    // the divisor above zero. Price 10 with WAC 6 gives 4 / 6 * 100, shown as
-                    // 66.667.
-                    if (dGP > 0.000m && dWac > 0.000m)
-                    {
-                        if (dWac == 0.000m) 
-                        {
-                            dMarkup = (dGP / dCost) * 100m;
-                        }
-                        else
-                        {
-                            dMarkup = (dGP / dWac) * 100m;
-                        }
-
-                        textView12 = FindViewById<TextView>(Resource.Id.textView12);
-                        textView12.Text = dMarkup.ToString("F3");
-                    }
-
-                    // The margin needs a positive price as divisor; profit 4 on price 10 shows
-                    // 40.000. If either condition fails, the view keeps its layout text.
-                    if (dGP > 0.000m && dSprice > 0.000m)
-                    {
-                        dMargin = (dGP / dSprice) * 100m;
-                        textView14 = FindViewById<TextView>(Resource.Id.textView14);
-                        textView14.Text = dMargin.ToString("F3");
-                    }
+                    // Markup and margin start from the stored price; the views' layout texts are
+                    // kept first so that a price giving no positive profit can show them again.
+                    textView12 = FindViewById<TextView>(Resource.Id.textView12);
+                    textView14 = FindViewById<TextView>(Resource.Id.textView14);
+                    markupLayoutText = textView12.Text;
+                    marginLayoutText = textView14.Text;
+                    UpdateProfitFields();
                     
                     // The spinner shows the supplier whose id the stock row holds.
                     spinner1.SetSelection(mSupplierids.IndexOf(supplierid));
@@ -363,6 +343,62 @@
         }
 
         /// <summary>
+        /// Works out gross profit, markup and margin from dSprice, dCost and dWac and shows them.
+        /// A view whose condition fails gets its layout text back, so a figure worked out for an
+        /// earlier price never stays on screen.
+        /// </summary>
+        private void UpdateProfitFields()
+        {
+            // Gross profit is measured against WAC when one is stored, otherwise against
+            // cost. Price 10 with WAC 6 gives 4; price 10 with WAC 0 and cost 7 gives 3.
+            if (dWac == 0.000m)
+            {
+                dGP = dSprice - dCost;
+            }
+            else
+            {
+                dGP = dSprice - dWac;
+            }
+
+            // Markup is only shown when profit and WAC are both positive, which also keeps
+            // the divisor above zero. Price 10 with WAC 6 gives 4 / 6 * 100, shown as
+            // 66.667.
+            if (dGP > 0.000m && dWac > 0.000m)
+            {
+                dMarkup = (dGP / dWac) * 100m;
+                textView12.Text = dMarkup.ToString("F3");
+            }
+            else
+            {
+                textView12.Text = markupLayoutText;
+            }
+
+            // The margin needs a positive price as divisor; profit 4 on price 10 shows
+            // 40.000. If either condition fails, the view shows its layout text.
+            if (dGP > 0.000m && dSprice > 0.000m)
+            {
+                dMargin = (dGP / dSprice) * 100m;
+                textView14.Text = dMargin.ToString("F3");
+            }
+            else
+            {
+                textView14.Text = marginLayoutText;
+            }
+        }
+
+        private void EditText3_TextChanged(object sender, Android.Text.TextChangedEventArgs e)
+        {
+            // Text that is blank or not yet a number, such as a lone separator while typing,
+            // counts as no price, so both views fall back to their layout texts.
+            if (!decimal.TryParse(editText3.Text.Trim(), out dSprice))
+            {
+                dSprice = 0m;
+            }
+
+            UpdateProfitFields();
+        }
+
+        /// <summary>
         /// Fields are checked in order: code, then description, then selling price. The first blank
         /// one shows a toast and nothing is written.
         /// </summary>
